At the end of a run the death screen asks GameStatus to save scores, but the save can be skipped: the death frame has already fixed the numbers for the current cycle, so the later save does nothing. Then the level best, top score, top distance, top kills and the per-enemy running totals are not updated. The reverse also happens: a run saved at the battle end and saved again after resuming adds its earlier kills to the stored totals a second time. Every save should record the run, and each kill should reach the stored totals exactly once.

SetScores does two jobs behind one guard. Inside `if(!scoresSet)` it reads the stored level score and distance, recomputes score and gold with the same formulas as CalculateStats and, when setPrefs is true, writes the bests and adds the per-enemy kill counters to the stored running totals. At the end it sets scoresSet to true. A call that finds scoresSet already true does nothing at all, whether or not it was asked to save.

Update makes this guard a problem. While isDead is true it calls SetScores(false) every frame, so the first frame after death sets scoresSet. Nothing clears it again, because the reset to false only happens when the game is neither paused nor dead. The save is requested from GameGUI with SetScores(true), and that call is probably made from the end screen a frame or more after death. By then the call finds scoresSet true and returns without writing anything. The run's bests and the kills it made are never stored.

The opposite failure is in the per-enemy totals. Each save computes the new total as the stored value plus the run's whole counter, for example `PlayerPrefs.GetFloat("TotalKillsAshigaruLow") + killedAshigaru`. The counters are cumulative for the scene. Suppose a run is saved once and then saved again in a later cycle. EndBattle opens the battle end screen, which is probably where the first save happens. The player resumes, which clears scoresSet, and dies. If the second save runs, it adds the same kills again.

Take a concrete run. The player kills 10 ashigaru and reaches the battle end screen, where SetScores(true) stores 10. The player resumes, kills 4 more for 14, and dies. Today the death frame sets scoresSet, so the end-screen save is skipped and the 4 new kills and any new best are lost. If that save had run, it would store 10 + 14 = 24, double counting the first ten. The correct total is 14.

I need two changes. First, the save must not depend on whether the numbers were already fixed. Second, the save must add only what has not been added before. For the first, the outer guard becomes `!scoresSet || setPrefs`, so a save always gets through. The recompute inside stays behind `!scoresSet`. That way a save after the death frame keeps the values that SetScores(false) froze there and does not work them out again from whatever has changed since.

The obvious layout would be to wrap the existing formulas in their own `if(!scoresSet)`. That would re-indent some forty-five lines of arithmetic that CalculateStats already holds unchanged. The two copies match branch for branch. Both have the battle branch with the rounded and clamped score and the halved or full gold depending on gold50shown, and both have the duel branch with the score scaled by currentGoldMultiplier and the gold times 5. CalculateStats touches nothing but totalScore and totalGold. Calling it under the inner guard gives exactly the numbers the copy gave, and only one set of formulas has to be kept in step from now on. Tutorial mode still leaves both values alone, because CalculateStats has the same mode conditions.

I also consider moving the whole save into a separate method called after the guard. That would mean re-indenting the entire prefs section. Keeping it where it is, inside the new outer condition, leaves the best-score comparisons untouched. The two stored reads at the top of the method still happen before anything is written, as they do now.

For the second change I track, per enemy type, how many kills have already gone into the stored totals during this scene load. I use seven private ints next to scoresSet, one for each counter that SetScores saves. Each save adds the difference between the current counter and its tracked value, then moves the tracked value up to the counter. A fresh scene load creates a fresh component, so the tracked values start at 0 and the first save of a run adds the whole counter, as today. Repeated saves with no new kills add 0. In the example, the battle-end save adds 10 and records 10, and the death-screen save adds 14 - 10 = 4. The stored total ends at 14.

I also consider a single "already saved" flag instead of per-type tracking. It would stop the double count, but it would also drop the kills made after the first save, which is the same loss in a different place. A flag that is cleared on resume brings the double count back. Only the per-type differences get both cases right.

The best-score writes need no such care. They compare the current totalScore, distanceTraveled and the lifetime totalKills against the stored values and only write when the current value is larger. Running them more than once in a run is harmless. A later save can only raise a best with numbers the run really reached. The comment on the TopKills check says the field is not "the local weighted sum", and that needs mending. The local weighted sum no longer exists in SetScores once the formulas come from CalculateStats, so I shorten the comment to what stays true.

The comment that says a run's kills are added once for each SetScores(true) that runs its body becomes false, so I rewrite it to describe the difference. The summary of SetScores also changes. It no longer repeats CalculateStats' formulas, it says that a save runs even after the numbers were fixed, and it says that only kills since the previous save are added. In Update I add a short note at the SetScores(false) call saying that it freezes the numbers without saving and that a later save still goes through.

There are some edge cases. If a per-enemy counter were ever reset to a lower value within the same scene, the difference would be negative and the stored total would go down. The counters are probably only ever incremented, by the weapon scripts, and start from 0 with the scene, so I leave that case alone. Tutorial mode still runs the prefs branch when asked to save, exactly as before, because the setPrefs condition is unchanged. Callers see no change in what totalScore and totalGold hold at any point. SetScores(false) behaves as before, and SetScores(true) on a fresh cycle computes and saves as before. The only difference is that a save arriving after the numbers were fixed now writes instead of doing nothing, and it adds only the new kills.

A test should pin down three things. First, after SetScores(false) followed by SetScores(true), the stored TopScore and the per-enemy totals reflect the run. Second, with 10 ashigaru kills saved, 4 more kills, a cleared scoresSet and another save, TotalKillsAshigaruLow reads 14 and not 24. Third, two back-to-back SetScores(true) calls leave the stored totals where the first one put them. The test should also check that totalScore and totalGold after SetScores(false) on a dead player match what CalculateStats produced on the last live frame. With gold50shown false and a multiplier of 1.2, 10 ashigaru and 2 samurai over 250 units give enemyTotal 20. That is a score of 9500 and gold of 72, both before and after.

@@ -95,6 +95,18 @@
 	[HideInInspector]
 	public bool scoresSet;
 	
+	/// <summary>
+	/// Kills per enemy type already added to the stored running totals during this scene load, so
+	/// a later save adds only the kills made after it.
+	/// </summary>
+	private int savedAshigaru;
+	private int savedAshigaru2;
+	private int savedArcher;
+	private int savedSamurai;
+	private int savedGeneral1;
+	private int savedGeneral2;
+	private int savedShogun;
+	
 	[HideInInspector]
 	public int numOfKills;
 	[HideInInspector]
@@ -308,6 +320,7 @@
 			backgroundMusic.volume = Mathf.Lerp(backgroundMusic.volume,0f,Time.deltaTime);
 			backgroundBuzz.enabled = true;
 			
+			// Freezes score and gold at death without saving; a later SetScores(true) still saves.
 			SetScores(false);
 		}
 		
@@ -596,61 +609,21 @@
 	}
 	
 	/// <summary>
-	/// Repeats CalculateStats' formulas once per scoresSet cycle. With setPrefs it records new
-	/// bests for the level and overall, and adds this run's kills per enemy type to the stored
-	/// running totals.
+	/// Fixes score and gold through CalculateStats once per scoresSet cycle. With setPrefs it
+	/// records new bests for the level and overall, and adds the kills per enemy type made since
+	/// the previous save to the stored running totals; a save runs even when the numbers were
+	/// already fixed in this cycle.
 	/// </summary>
 	public void SetScores(bool setPrefs) {
-		if(!scoresSet) {
+		if(!scoresSet || setPrefs) {
 			//get scores before setting new ones
 			float levelStoredScore = PlayerPrefs.GetFloat(Application.loadedLevelName + "Score");
 			float levelStoredDistance = PlayerPrefs.GetFloat(Application.loadedLevelName + "Distance");
 			
-			float enemyTotal = killedAshigaru + killedAshigaru2 + (killedArcher * 3) + (killedSamurai * 5) + 
-				(killedGeneral1 * 10) + (killedGeneral2 * 10) + (killedShogun * 25);
-				
-			float totalKills = (killedAshigaru*5) + (killedAshigaru2*5) + (killedArcher * 8) + (killedSamurai * 10) +
-				(killedGeneral1 * 25) + (killedGeneral2 * 25) + (killedShogun * 100);
-				
-			float battleCalcScore = (distanceTraveled * 10) + (totalKills * 100);
-			float duelCalcScore = (100 * totalKills);
-			
-			if(!duelMode && !tutorialMode) {
-				totalScore = Mathf.RoundToInt(battleCalcScore/100)*100;
-				totalScore = Mathf.Clamp(totalScore,0,Mathf.Infinity);
-				
-				if(m_GameGUI.gold50shown == true) {
-				
-					totalGold = Mathf.Round(enemyTotal
-						* ((1+(distanceTraveled/500)))	//distance multiplier	1
-						* currentGoldMultiplier			//battle multiplier
-						* newGoldMultiplier * 0.5f);				//Game constant to make more valuable
-						
-				} else {
-					totalGold = Mathf.Round(enemyTotal
-						* ((1+(distanceTraveled/500)))	//distance multiplier	1
-						* currentGoldMultiplier			//battle multiplier
-						* newGoldMultiplier);				//Game constant to make more valuable
-				}
-			}
-			
-			if(duelMode) {
-				totalScore = Mathf.RoundToInt(duelCalcScore/100)*100;
-				totalScore = totalScore * currentGoldMultiplier;
-				
-				if(m_GameGUI.gold50shown == true) {
-				
-					totalGold = Mathf.Round((enemyTotal)
-						* currentGoldMultiplier			//battle multiplier
-						* newGoldMultiplier				//Game constant to make more valuable
-						* 5.0f				//Game constant to make more valuable
-						* 0.5f);
-				} else {
-					totalGold = Mathf.Round((enemyTotal)
-						* currentGoldMultiplier			//battle multiplier
-						* newGoldMultiplier				//Game constant to make more valuable
-						* 5.0f);				//Game constant to make more valuable
-				}
+			// Only the first call of a cycle works the numbers out, so a save after the death frame
+			// keeps the values SetScores(false) fixed there.
+			if(!scoresSet) {
+				CalculateStats();
 			}
 		
 			if(setPrefs == true) {
@@ -671,8 +644,7 @@
 					PlayerPrefs.SetFloat("TopDistance",distanceTraveled);
 				}
 				
-				// this.totalKills is the lifetime kill count from CountKills, not the local
-				// weighted sum.
+				// this.totalKills is the lifetime kill count from CountKills.
 				if(this.totalKills > topStoredKills) {
 					PlayerPrefs.SetFloat("TopKills", this.totalKills);
 				}
@@ -690,15 +662,16 @@
 				float tempGeneralBat;
 				float tempShogun;
 			
-				// Each stored total defaults to 0, so a run's kills are added to it once for each
-				// SetScores(true) that runs its body.
-				tempAshigaruLow = PlayerPrefs.GetFloat("TotalKillsAshigaruLow") + killedAshigaru;
-				tempAshigaruHigh = PlayerPrefs.GetFloat("TotalKillsAshigaruHigh") + killedAshigaru2;
-				tempArcher = PlayerPrefs.GetFloat("TotalKillsArcher") + killedArcher;
-				tempSamurai = PlayerPrefs.GetFloat("TotalKillsSamurai") + killedSamurai;
-				tempGeneralMaul = PlayerPrefs.GetFloat("TotalKillsGeneralMaul") + killedGeneral1;
-				tempGeneralBat = PlayerPrefs.GetFloat("TotalKillsGeneralBat") + killedGeneral2;
-				tempShogun = PlayerPrefs.GetFloat("TotalKillsShogun") + killedShogun;
+				// Each stored total defaults to 0, and only the kills made since the previous save
+				// are added, so a run saved at the battle end and again after death counts each
+				// kill once.
+				tempAshigaruLow = PlayerPrefs.GetFloat("TotalKillsAshigaruLow") + (killedAshigaru - savedAshigaru);
+				tempAshigaruHigh = PlayerPrefs.GetFloat("TotalKillsAshigaruHigh") + (killedAshigaru2 - savedAshigaru2);
+				tempArcher = PlayerPrefs.GetFloat("TotalKillsArcher") + (killedArcher - savedArcher);
+				tempSamurai = PlayerPrefs.GetFloat("TotalKillsSamurai") + (killedSamurai - savedSamurai);
+				tempGeneralMaul = PlayerPrefs.GetFloat("TotalKillsGeneralMaul") + (killedGeneral1 - savedGeneral1);
+				tempGeneralBat = PlayerPrefs.GetFloat("TotalKillsGeneralBat") + (killedGeneral2 - savedGeneral2);
+				tempShogun = PlayerPrefs.GetFloat("TotalKillsShogun") + (killedShogun - savedShogun);
 				
 				PlayerPrefs.SetFloat("TotalKillsAshigaruLow",tempAshigaruLow);
 				PlayerPrefs.SetFloat("TotalKillsAshigaruHigh",tempAshigaruHigh);
@@ -707,6 +680,14 @@
 				PlayerPrefs.SetFloat("TotalKillsGeneralMaul",tempGeneralMaul);
 				PlayerPrefs.SetFloat("TotalKillsGeneralBat",tempGeneralBat);
 				PlayerPrefs.SetFloat("TotalKillsShogun",tempShogun);
+				
+				savedAshigaru = killedAshigaru;
+				savedAshigaru2 = killedAshigaru2;
+				savedArcher = killedArcher;
+				savedSamurai = killedSamurai;
+				savedGeneral1 = killedGeneral1;
+				savedGeneral2 = killedGeneral2;
+				savedShogun = killedShogun;
 			}
 			
 			scoresSet = true;
